BasicUnitPriceType mixes plain prices, sundry rows, memo rows, cost kinds and corrections in one flat list, and only comments say which belong together. Code that needs that answer must list members itself, and a new kind is easily forgotten. The link between a correction kind and the costs it adjusts is also unstated, and LossAdjustmentCorrectionValue reads as if it belonged to Loss when its label points to MachineLoss. Callers should be able to ask which group a kind falls in, which correction applies to a cost, and whether a correction covers a cost. Existing members, values and labels stay unchanged.

The enum gives every kind a number and a Display name, and that is all it gives. The header speaks of aggregate, sundry and correction kinds numbered 18 to 27, and warns that a value is not a position and that code must compare by member. So the grouping is real knowledge that the type carries, but it lives in prose, where no caller can use it.

The consequence is that any code asking a group question has to spell out members. I know that the stack-setting view models, the export files and the document registration code each name kinds such as Material one at a time. Some of those lists answer questions of their own, for example the export numbers, and they should stay where they are. The plain question of what sort of row this is, however, deserves one answer next to the members.

The second gap is sharper. The correction kinds 24 to 27 carry the labels 材料費補正, 損料補正, 賃料補正 and 労務費補正. The member for 損料補正 is LossAdjustmentCorrectionValue, and there is also a member called Loss. Loss, value 12, is labelled 損耗費, which is a different cost. The one labelled 損料 is MachineLoss, value 16. Anyone who pairs the two by identifier gets the wrong cost, and nothing at either member warns about it.

I want the answer to come from code beside the enum. I add a small group enum, BasicUnitPriceRowGroup, and an extension class with three methods. ToRowGroup gives the group of a kind, ToCorrectionUnitPriceType gives the correction that applies to a cost kind, and IsCorrectionFor asks the same relation from the correction's side. The To prefix follows ToQuantityRoundSettingKindType, which the comment on value 18 already mentions.

An obvious alternative is numeric ranges, since 24 to 27 are contiguous and so are 12 to 17. I reject that because the header tells readers not to treat the numbers as an order, and the comment before value 23 says that the next kind takes a number such as 28. A future cost kind would then sit beyond the corrections, and every range would be wrong without any sign of it. Switching on members costs more lines but does not depend on where a number falls.

Another option is to put the group on the Display attribute of each member. That spreads the classification over every member and every alias, because each alias repeats its target's attribute. It also needs reflection to read back, and it makes the result depend on which of several equal names is looked up. A switch works on the value, so an alias lands in the same case as its target with no extra work.

The groups follow the division that the comments already make. The plain price and the memo row stand alone. The three sundry expense rows 5 to 7 are one group, and BusinessLossPrevention and TemporaryCost form the rate details. Loss through Material are the costs, 18 and 19 the aggregate coefficient prices, 20 to 23 the sundry basic unit prices and 24 to 27 the corrections. The one judgement call is 19, whose name says both aggregate and sundry. I put it with 18, since the comment on 18 already treats the two as a pair, and I state the choice there.

Two examples show the difference. Today LossAdjustmentCorrectionValue is simply the value 25 with the label 損料補正, and nothing ties it to 16 or to 12. With the methods in place, MachineLoss.ToCorrectionUnitPriceType() gives LossAdjustmentCorrectionValue, while Loss.ToCorrectionUnitPriceType() gives None, because no correction label names 損耗費. Likewise RentMachine and RentMaterial both give RentalAdjustmentCorrectionValue, since 賃料補正 does not separate machine from material.

That shared rental correction is why the reverse direction is a yes-or-no question and not a lookup. One correction can have two targets, so a method returning a single cost would have to pick one arbitrarily, and returning a collection is more machinery than five pairs justify. IsCorrectionFor takes the candidate cost and reuses the forward mapping, so the pairs are written down only once.

There is a trap in that reuse. The forward mapping returns None for a kind without a correction, so a bare comparison would claim that None is a correction for Loss, because both sides are None. IsCorrectionFor therefore first requires that the receiver is in the Correction group. With that check, None.IsCorrectionFor(Loss) is false, LossAdjustmentCorrectionValue.IsCorrectionFor(MachineLoss) is true, and LossAdjustmentCorrectionValue.IsCorrectionFor(Loss) is false.

Undefined numbers also need a decision, because an enum variable can hold any integer and the header notes that 1 to 4 and 11 are skipped. For (BasicUnitPriceType)11, ToRowGroup returns the group None, the same as for the unset kind. I prefer that to throwing, since a row with an odd number read from somewhere should probably still be displayable. The price is that a newly added kind without a case also reads as None, so the comment that tells maintainers how to choose the next number now tells them to extend ToRowGroup too.

I let the group enum's None be 0, unlike BasicUnitPriceType, where the unset value is -1 and 0 is the plain price. An uninitialised group should not pass for a real one, and since this is a new type there are no saved numbers to respect. Its members carry Display names in the same form as the existing ones, so they can be shown as text in the same way.

Compatibility is simple. No existing member, number, alias or Display name changes, and no member moves, so casts such as the one BaseExcel makes to short give what they give now. The remaining question is whether some other class in the same namespace already offers an extension with one of these names and signatures. That still has to be checked, and I choose fairly specific names to keep the risk low. I also write ordinary switch statements, because I do not want to assume a newer language version for this project than it needs.

Tests should pin three things. First, every value from Enum.GetValues other than None maps to a group other than None, which catches a future kind that nobody classified. Second, the pairs of cost and correction are fixed one by one, with Loss giving None as the case most likely to be "repaired" by mistake. Third, None.IsCorrectionFor(Loss) is false, and (BasicUnitPriceType)11 falls into the None group. A check that an alias such as WearCost gives the same group as Loss is cheap and documents that aliases need no case of their own.

@@ -5,6 +5,8 @@
  * 1 to 4 and 11, so a value is not a position, and code must compare by member rather than by
  * index. Four names share -1 and many others alias existing kinds. Each alias repeats the Display
  * name of its target, so GetDisplayName gives the same text whichever name ToString reports.
+ * Which kinds belong together, and which correction applies to which cost, is answered by
+ * BasicUnitPriceRowGroupExtensions below, so callers need neither number ranges nor member lists.
  */
 namespace Privizo.Types
 {
@@ -59,7 +61,7 @@
         TemporaryCost = 10,
 
         /// <summary>
-        /// 損耗費
+        /// 損耗費（損料は MachineLoss。LossAdjustmentCorrectionValue はこの種別の補正ではない）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "損耗費")]
         Loss = 12,
@@ -83,7 +85,7 @@
         RentMaterial = 15,
 
         /// <summary>
-        /// 損料
+        /// 損料（補正は LossAdjustmentCorrectionValue）
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "損料")]
         MachineLoss = 16,
@@ -164,7 +166,8 @@
         /// <summary>
         /// Values 18 and 19 continue directly after Material (17). Like 20 to 27, they fall into
         /// Other in ToQuantityRoundSettingKindType, which singles out only MachineLoss, Loss and
-        /// LaborCost.
+        /// LaborCost. ToRowGroup puts both into AggregateCoefficient, although the name of 19 also
+        /// says Sundry.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "集計係数基礎単価")]
         AggregateCoefficientBasicUnitPrice = 18,
@@ -183,13 +186,14 @@
         /// <summary>
         /// The correction kinds 24 to 27 follow 23 without a gap. The values now in use are -1, 0,
         /// 5 to 10 and 12 to 27, so the next new kind needs a number outside that set, such as 28.
+        /// It also needs a case in ToRowGroup; without one it is reported as group None.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費(保安施設)基礎単価")]
         SundrySecurityProvisionBasicUnitPrice = 23,
         /// <summary>CR801</summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "材料費補正")]
         MaterialAdjustmentCorrectionValue = 24,
-        /// <summary>CR802</summary>
+        /// <summary>CR802（対象は MachineLoss。Loss ではない）</summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "損料補正")]
         LossAdjustmentCorrectionValue = 25,
         /// <summary>CR803</summary>
@@ -199,4 +203,123 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "労務費補正")]
         LabourCostAdjustmentCorrectionValue = 27,
     }
+
+    /// <summary>
+    /// Groups the kinds of BasicUnitPriceType by the role of the row. Unlike there, the unset value
+    /// is 0, so default(BasicUnitPriceRowGroup) never passes for a real group.
+    /// </summary>
+    public enum BasicUnitPriceRowGroup
+    {
+        /// <summary>未設定、または未定義の値</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "")]
+        None = 0,
+        /// <summary>基礎単価</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "基礎単価")]
+        BasicUnitPrice = 1,
+        /// <summary>諸雑費（率、率+丸め、丸め）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費")]
+        SundryExpense = 2,
+        /// <summary>メモ</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "メモ行")]
+        Memo = 3,
+        /// <summary>率詳細（事業損失防止施設費、仮設費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "率詳細")]
+        RateDetail = 4,
+        /// <summary>費用（損耗費、労務費、賃料、損料、材料費）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "費用")]
+        Cost = 5,
+        /// <summary>集計係数</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "集計係数")]
+        AggregateCoefficient = 6,
+        /// <summary>諸雑費基礎単価（労務、機械、安全対策、保安施設）</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費基礎単価")]
+        SundryBasicUnitPrice = 7,
+        /// <summary>補正</summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "補正")]
+        Correction = 8,
+    }
+
+    /// <summary>
+    /// Answers group and correction questions about BasicUnitPriceType. The cases name one member
+    /// per value; aliases share the value and so need no case of their own.
+    /// </summary>
+    public static class BasicUnitPriceRowGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the kind. None and numbers without a member, such as 11, give
+        /// BasicUnitPriceRowGroup.None.
+        /// </summary>
+        public static BasicUnitPriceRowGroup ToRowGroup(this BasicUnitPriceType type)
+        {
+            switch (type)
+            {
+                case BasicUnitPriceType.BasicUnitPrice:
+                    return BasicUnitPriceRowGroup.BasicUnitPrice;
+                case BasicUnitPriceType.SundryExpenseRate:
+                case BasicUnitPriceType.SundryExpenseRateRound:
+                case BasicUnitPriceType.SundryExpenseRound:
+                    return BasicUnitPriceRowGroup.SundryExpense;
+                case BasicUnitPriceType.Memo:
+                    return BasicUnitPriceRowGroup.Memo;
+                case BasicUnitPriceType.BusinessLossPrevention:
+                case BasicUnitPriceType.TemporaryCost:
+                    return BasicUnitPriceRowGroup.RateDetail;
+                case BasicUnitPriceType.Loss:
+                case BasicUnitPriceType.LaborCost:
+                case BasicUnitPriceType.RentMachine:
+                case BasicUnitPriceType.RentMaterial:
+                case BasicUnitPriceType.MachineLoss:
+                case BasicUnitPriceType.Material:
+                    return BasicUnitPriceRowGroup.Cost;
+                case BasicUnitPriceType.AggregateCoefficientBasicUnitPrice:
+                case BasicUnitPriceType.AggregateCoefficientSundryBasicUnitPrice:
+                    return BasicUnitPriceRowGroup.AggregateCoefficient;
+                case BasicUnitPriceType.SundryLaborBasicUnitPrice:
+                case BasicUnitPriceType.SundryMachineBasicUnitPrice:
+                case BasicUnitPriceType.SundrySafetyMeasureBasicUnitPrice:
+                case BasicUnitPriceType.SundrySecurityProvisionBasicUnitPrice:
+                    return BasicUnitPriceRowGroup.SundryBasicUnitPrice;
+                case BasicUnitPriceType.MaterialAdjustmentCorrectionValue:
+                case BasicUnitPriceType.LossAdjustmentCorrectionValue:
+                case BasicUnitPriceType.RentalAdjustmentCorrectionValue:
+                case BasicUnitPriceType.LabourCostAdjustmentCorrectionValue:
+                    return BasicUnitPriceRowGroup.Correction;
+                default:
+                    return BasicUnitPriceRowGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the correction kind that applies to a cost kind, or None if there is none. The
+        /// pairs follow the Display names: 損料補正 belongs to MachineLoss (損料), not to Loss
+        /// (損耗費), and 賃料補正 covers both rents.
+        /// </summary>
+        public static BasicUnitPriceType ToCorrectionUnitPriceType(this BasicUnitPriceType type)
+        {
+            switch (type)
+            {
+                case BasicUnitPriceType.Material:
+                    return BasicUnitPriceType.MaterialAdjustmentCorrectionValue;
+                case BasicUnitPriceType.MachineLoss:
+                    return BasicUnitPriceType.LossAdjustmentCorrectionValue;
+                case BasicUnitPriceType.RentMachine:
+                case BasicUnitPriceType.RentMaterial:
+                    return BasicUnitPriceType.RentalAdjustmentCorrectionValue;
+                case BasicUnitPriceType.LaborCost:
+                    return BasicUnitPriceType.LabourCostAdjustmentCorrectionValue;
+                default:
+                    return BasicUnitPriceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the correction kind applies to the target. The group check keeps None from
+        /// matching targets that have no correction.
+        /// </summary>
+        public static bool IsCorrectionFor(this BasicUnitPriceType correction, BasicUnitPriceType target)
+        {
+            return correction.ToRowGroup() == BasicUnitPriceRowGroup.Correction
+                && target.ToCorrectionUnitPriceType() == correction;
+        }
+    }
 }
